The profiling summary of ProfiledArray says how many reads and writes happened and how many slots are allocated, but not how many slots actually hold an item. That makes it impossible to judge whether the array is sized sensibly. After the existing figures, the summary should also state how many slots are in use out of the total and, if there are any, the highest index in use.

PrintStats reports the read count with its seconds, the write count with its seconds, and `this.slots.Length`. The last figure is purely the allocation, including the extra slot that the constructor adds. Nothing in the summary describes the contents. The write count is no substitute, because it counts assignments: writing the same index three times gives a `writeCount` of 3 while only one slot is filled, and assigning null also counts as a write. For a sparse array the useful questions are how full it is and how far up the filled part reaches, since a low highest index suggests that a shorter array would do.

I could keep a running total in the indexer's setter, but it would have to compare the old and the new value on each write to handle overwrites and resets to null. That adds work to the very path being measured. Scanning the array once when the summary is printed costs nothing during normal access and is correct whatever the write history was. The scan has to read `this.slots` directly. Going through the class's own indexer would record one read per slot, so a second call to PrintStats would show an inflated read count and read time.

Take an array of 101 slots with items at 0, 1 and 40. Today the only figure about slots is the length, 101. With the change, that line is followed by "Slots in use: 3 of 101" and "Highest slot in use: 40". If nothing has been stored, the output gains only "Slots in use: 0 of 101". There is no highest index to name in that case, so I leave the second line out instead of printing -1. The total in the new line is `this.slots.Length`, so it agrees with the allocated length already printed and counts the extra slot too.

The three existing lines keep their order and their arguments, and the new ones come last, so anyone used to the current output finds it at the top. The existing texts come from `StringTable2.GetString2` by number. I write the new texts as plain literals, because a table entry would mean touching another file for two diagnostic lines. The header comment lists what PrintStats writes, so it needs to mention slot usage as well. The interpreter state creates its array with debug set to false, so it probably never prints this summary and should notice no difference.

A test should build a profiled array, fill a few scattered slots, overwrite one and set another back to null, then check the used count and the highest index in the console output. It should also cover an empty array, an item in the very last slot, and two consecutive PrintStats calls with no access between them, which must report the same read count.

@@ -2,7 +2,7 @@
  * ProfiledArray is a CachedItem array that can time its own accesses. The indexer and TryGetSlot
  * bracket each access with Start and Stop calls. When debug is set, one stopwatch for reads and
  * one for writes are created on first use, and PrintStats writes the access counts, total seconds
- * and slot count to the console.
+ * and slot count to the console, followed by how many slots are in use and the highest used index.
  */
 using System;
 
@@ -88,6 +88,33 @@
 		this.writeCount++;
 	}
 
+	// Scans the slots directly, because going through the indexer would count as reads.
+	private int CountUsedSlots()
+	{
+		int used = 0;
+		for (int i = 0; i < this.slots.Length; i++)
+		{
+			if (this.slots[i] != null)
+			{
+				used++;
+			}
+		}
+		return used;
+	}
+
+	// Gives -1 when no slot is in use.
+	private int HighestUsedIndex()
+	{
+		for (int i = this.slots.Length - 1; i >= 0; i--)
+		{
+			if (this.slots[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private float ReadSeconds()
 	{
 		if (this.readTimer != null)
@@ -117,6 +144,12 @@
 		Console.WriteLine(string.Format(StringTable2.GetString2(2121217535), this.writeCount, this.WriteSeconds()));
 		// The printed length includes the extra slot added in the constructor.
 		Console.WriteLine(string.Format(StringTable2.GetString2(2121217484), this.slots.Length));
+		int used = this.CountUsedSlots();
+		Console.WriteLine(string.Format("Slots in use: {0} of {1}", used, this.slots.Length));
+		if (used > 0)
+		{
+			Console.WriteLine(string.Format("Highest slot in use: {0}", this.HighestUsedIndex()));
+		}
 	}
 
 	private readonly CachedItem[] slots;
